The short tire size summaries on the axle block of the tire report show a raw number when a tire's construction type is not one the program has a name for. Missing width, aspect ratio and size already appear as "---", but the construction part prints the stored integer instead, so the text can look like an extra dimension next to the rim size. Any construction type without a name should read "---" in all four summaries, like the other missing parts. Summaries with a known construction type must keep their present text.

Each of the four short summaries is built from four parts: width, aspect ratio, construction type and size. The three numeric parts go through FormatNoValue, which turns -100000 into "---". The construction part does not. It is cast to RadialConstructionTypes and ToString() is called on the result directly, so this one part has no treatment for a missing or unknown value.

The cause is how C# enums behave. A cast from an integer to an enum never checks that the value has a member, and ToString() on a value without one returns the number as text. The doc comment on AxleType already describes the first half of this for the axle type, where an unknown integer becomes an unnamed enum value instead of failing. In the summaries the same effect reaches the printed report, and nothing fails to draw attention to it.

Take a tire with width 315, aspect ratio 80 and size 22.5 whose construction type is stored as -100000, the same marker the numeric parts use. With an int-backed enum that has no member for it, the present lines give "315/80 -100000 22.5". A smaller unnamed number is worse, because it looks plausible: if 99 has no member, the text is "315/80 99 22.5", and a reader could take 99 for a dimension. With the new lines both read "315/80 --- 22.5". If every part is missing, "---/--- -100000 ---" becomes "---/--- --- ---".

I do not know that the construction type is ever stored as -100000; it is probably so, since that is the marker its neighbours use. The fix should not depend on it, though. Comparing against that one number would repair the first example and leave the second as it is. The better question is whether the enum has a name for the value, because a name is what the summary wants to print. Enum.IsDefined answers exactly that, and it covers the marker, a zero with no member and a value from newer data in the same way.

Looking for digits in the result of ToString() would also work, but it is a roundabout way to ask the same thing. Passing the integer through FormatNoValue first would not help, as that method only knows the one marker and returns a string that can no longer be cast. So I add a small method, FormatConstructionType, that takes the enum value and returns either its name or the placeholder. It takes the value after the existing cast, so I make no new assumption about how the tire stores it.

The expression that joins the parts is written out four times, once per slot, and the gap is present in every copy. I move the joining into FormatShortSummary, which takes the four values, so the rule for the construction part sits in one place and no slot can drift from the others. I pass the values and not the tire, because the numeric ones are already accepted by FormatNoValue as doubles and the cast already compiles where it stands. The separators stay as they are: a slash after the width and single spaces around the construction part.

The placeholder is now needed by two methods, so I give it a private constant, NoValueText, and let FormatNoValue use it too. Its result is still "---" for -100000 and double.ToString() for anything else. The numeric parts therefore keep following the current culture, and 22.5 may still print with a comma. Enum.IsDefined lives in the System namespace, so I import that explicitly. The comment above the summaries mentions only -100000 as a source of "---", so it has to cover the unnamed construction type as well, and the description at the top of the file gets the same hint.

Known construction types are the case that must not move. For a value with a member, FormatConstructionType returns the same ToString() result as today, so "315/80 X 22.5", with X the member name, comes out character for character the same. If the enum has a member that itself means unknown, its name is still printed; replacing that would be a separate wording decision. One thing to check is that RadialConstructionTypes is not a flags enum, since IsDefined would reject a combination of members. For a construction type that is very unlikely.

Callers have nothing to adapt. TireReportModel creates the object with new TireReportContentModel(axle), and neither the constructor's signature nor the four summary properties change. The only difference it can observe is the text of a summary whose construction type has no name. The summaries still read all four slots regardless of axle type, and the view models that follow still get their limits from the same roadLegalDepths object.

A test should fix three things for each slot: a named construction type gives the member name between the aspect ratio and the size, an unnamed one gives "---" there, and the numeric parts are unaffected in both cases. It should use the -100000 marker as well as another unnamed integer, so that nobody later narrows the check to the marker alone. The expected size text should be built with the current culture, or use a whole number such as 22, so that the decimal separator does not decide the outcome.

@@ -2,7 +2,8 @@
  * Builds the data for one axle's block of the tire report, with TireReportContent passed to the
  * base as its view. The constructor looks up the axle's left and right wheels in the current order
  * subject, then fetches their tires and places them into four slots: left outer, left inner, right
- * inner and right outer. It then formats a size summary for each slot. Using the configured legal
+ * inner and right outer. It then formats a size summary for each slot, with "---" for any part
+ * that has no value or no known name. Using the configured legal
  * tread depths, it creates one staple view model and one pattern view model per slot, so each
  * slot's bound views share the same tire and limits. TireReportModel creates one instance per
  * axle.
@@ -11,6 +12,7 @@
 using CALVENIA.HomeBase.Services;
 using CALVENIA.Homebase.Reports.Models;
 using CALVENIA.WpfUtilities.TireManagement;
+using System;
 using System.Windows;
 using CALVENIA.HomeBase.cs;
 using CALVENIA.HomeBase.Reports.TireReport.UserControls;
@@ -20,6 +22,11 @@
 {
     internal class TireReportContentModel : ContentModel
     {
+        /// <summary>
+        /// Stands in a tire summary for every part that has no printable value.
+        /// </summary>
+        private const string NoValueText = "---";
+
         public object Translation { get; set; }
         /// <summary>
         /// Cast from the axle's integer type, so an unknown integer becomes an unnamed enum value
@@ -94,12 +101,17 @@
 
             // Each summary reads "Width/AspectRatio Construction Size". For example, width 315,
             // aspect ratio 80 and size 22.5 give "315/80 X 22.5", where X is the
-            // RadialConstructionTypes member name. A value stored as -100000 prints as "---".
+            // RadialConstructionTypes member name. A number stored as -100000 prints as "---", and
+            // so does a construction type that has no member name.
             // These lines read all four slots, including the inner ones, whatever the axle type.
-            LeftOuterTireShortSummary = FormatNoValue(TireData.TireLeftOuter.Width) + '/' + FormatNoValue(TireData.TireLeftOuter.AspectRatio) + ' ' + ((RadialConstructionTypes)TireData.TireLeftOuter.RadialConstructionType).ToString() + ' ' + FormatNoValue(TireData.TireLeftOuter.Size);
-            LeftInnerTireShortSummary = FormatNoValue(TireData.TireLeftInner.Width) + '/' + FormatNoValue(TireData.TireLeftInner.AspectRatio) + ' ' + ((RadialConstructionTypes)TireData.TireLeftInner.RadialConstructionType).ToString() + ' ' + FormatNoValue(TireData.TireLeftInner.Size);
-            RightOuterTireShortSummary = FormatNoValue(TireData.TireRightOuter.Width) + '/' + FormatNoValue(TireData.TireRightOuter.AspectRatio) + ' ' + ((RadialConstructionTypes)TireData.TireRightOuter.RadialConstructionType).ToString() + ' ' + FormatNoValue(TireData.TireRightOuter.Size);
-            RightInnerTireShortSummary = FormatNoValue(TireData.TireRightInner.Width) + '/' + FormatNoValue(TireData.TireRightInner.AspectRatio) + ' ' + ((RadialConstructionTypes)TireData.TireRightInner.RadialConstructionType).ToString() + ' ' + FormatNoValue(TireData.TireRightInner.Size);
+            LeftOuterTireShortSummary = FormatShortSummary(TireData.TireLeftOuter.Width, TireData.TireLeftOuter.AspectRatio,
+                (RadialConstructionTypes)TireData.TireLeftOuter.RadialConstructionType, TireData.TireLeftOuter.Size);
+            LeftInnerTireShortSummary = FormatShortSummary(TireData.TireLeftInner.Width, TireData.TireLeftInner.AspectRatio,
+                (RadialConstructionTypes)TireData.TireLeftInner.RadialConstructionType, TireData.TireLeftInner.Size);
+            RightOuterTireShortSummary = FormatShortSummary(TireData.TireRightOuter.Width, TireData.TireRightOuter.AspectRatio,
+                (RadialConstructionTypes)TireData.TireRightOuter.RadialConstructionType, TireData.TireRightOuter.Size);
+            RightInnerTireShortSummary = FormatShortSummary(TireData.TireRightInner.Width, TireData.TireRightInner.AspectRatio,
+                (RadialConstructionTypes)TireData.TireRightInner.RadialConstructionType, TireData.TireRightInner.Size);
 
             // One LegalTreadDepth object supplies the limits to all eight view models below.
             LegalTreadDepth roadLegalDepths = ServiceManager.Services.Service<IConfigurationService>().HomeBaseConfiguration.RoadLegalMinimumTireTreadDepth;
@@ -135,10 +147,32 @@
         {
             string tireData = string.Empty;
             if (tireValue == -100000d)
-                tireData = "---";
+                tireData = NoValueText;
             else
                 tireData = tireValue.ToString();
             return tireData;
+        }
+
+        /// <summary>
+        /// Joins the parts of one tire's size as "Width/AspectRatio Construction Size". Each part
+        /// without a value is replaced on its own, so the other parts stay readable.
+        /// </summary>
+        private string FormatShortSummary(double width, double aspectRatio, RadialConstructionTypes constructionType, double size)
+        {
+            return FormatNoValue(width) + '/' + FormatNoValue(aspectRatio) + ' '
+                + FormatConstructionType(constructionType) + ' ' + FormatNoValue(size);
+        }
+
+        /// <summary>
+        /// An enum value without a member would print as its bare number, which reads like a
+        /// dimension inside the summary, so it becomes "---" instead.
+        /// </summary>
+        private string FormatConstructionType(RadialConstructionTypes constructionType)
+        {
+            if (Enum.IsDefined(typeof(RadialConstructionTypes), constructionType))
+                return constructionType.ToString();
+            else
+                return NoValueText;
         }
     }
 }
